The recording window's audio level meter shows its bars by background colour alone. In a high contrast theme nothing ties them to the theme's colours, so a light grey idle bar can almost vanish against a white background, and a user cannot tell that the meter is there.

When Windows high contrast is on, every bar of the meter should have a visible outline in the theme's own text colour. Turning high contrast on or off while the window is open should take effect at once. Outside high contrast the meter must look exactly as it does now.

The meter is eighteen bars, and each one says everything through its background: a fixed grey, #D4D4D9, at creation, then whatever the binding to VolumeLevel yields. Neither source asks the system about its theme. A person who has switched Windows to high contrast gets the same colours as everyone else, and that mode exists precisely because such colours are hard for them to see.

The numbers make the gap plain. #D4D4D9 against a white background has a contrast ratio of roughly 1.5 to 1, so an idle bar there is nearly invisible. Against black the same grey is easy to see, but the lit colours come from the converter and I have no guarantee about those. The need is therefore something that shows each bar's shape whatever its fill happens to be.

An outline does that without touching the fill. The obvious alternative is to swap the background for system colours, but the background belongs to the binding, and the converter picks each bar's brush from its number and the level. Overriding it would mean either replacing the binding or teaching the converter about themes, and the converter may serve other screens. A border brush is a separate property of Border, so the level display keeps working as it does and the outline sits around it.

For the colour I point the border brush at the WindowTextBrushKey resource instead of copying a brush. A resource reference follows the theme, so moving from a black high contrast theme to a white one recolours the outlines by itself. What remains is whether the outline shows at all, and that is a matter of thickness: 1 when SystemParameters.HighContrast is true, 0 otherwise. With the setting off, the thickness is 0 and nothing extra is drawn, although the brush is assigned. With it on under a white theme with black text, an idle bar goes from bare #D4D4D9 to the same grey inside a black outline.

The setting can change while someone is recording, so reading it once is not enough. SystemParameters.StaticPropertyChanged reports it, and I react only when the property name is HighContrast, since the event covers many unrelated settings. That event is static, which means a subscribed window stays reachable until it detaches. The main window opens this one through the window service by type and closes it the same way, so a forgotten handler could keep one dead window for every recording session.

That decides where the handler is attached. Doing it in the constructor would leak any window that is built but never shown, because it would never be closed. OnSourceInitialized runs once, when the window gets its handle and before anything is drawn, and OnClosed is its natural counterpart. I subscribe first and then set the thickness, so the first picture is already right. Detaching a handler that was never attached is harmless, which covers closing a window that was never shown. The constructor keeps its signature, so however the service creates the window, it can go on doing so.

I keep the bars in a list of their own instead of walking the children of SoundLevelsStackPanel. The panel is declared in markup and could hold other elements, and only the bars built here should gain an outline. The comment at the top of the file says how the bars are drawn, so it should mention the outline too. One thing still has to be checked on screen: if BaseWindow paints a fixed background instead of the theme's, the window text colour may not stand out against it.

A test should build the window with high contrast off and expect a border thickness of 0 on all eighteen bars, with their background bindings still in place. Since the setting is system wide, the switch itself is probably best checked by hand: open the window, turn high contrast on, see the outlines appear, turn it off, and see them go. It is also worth confirming that a closed window can be collected, since the static event is the one new thing that could hold on to it.

@@ -1,8 +1,12 @@
 /*
  * Hosts the recording view and builds its audio level meter in code. The meter is eighteen bars
  * added to SoundLevelsStackPanel, and each bar's background is bound to the view model's
- * VolumeLevel through one shared converter.
+ * VolumeLevel through one shared converter. While Windows high contrast is on, each bar also has an
+ * outline in the theme's text colour.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +22,9 @@
     {
         private readonly NotesRecordingViewModel viewModel;
 
+        // Only the bars built here get an outline, not whatever else the panel may hold.
+        private readonly List<Border> levelBars = new List<Border>();
+
         public NotesRecordingWindow(NotesRecordingViewModel viewModel)
         {
             Name = "NotesRecordingWindow";
@@ -27,6 +34,37 @@
             // Must follow InitializeComponent, which assigns the SoundLevelsStackPanel field that
             // holds the bars.
             AddAudioLevelUI();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The event is static and would keep a closed window alive, so OnClosed detaches it.
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            UpdateBarOutlines();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            base.OnClosed(e);
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                UpdateBarOutlines();
+            }
+        }
+
+        private void UpdateBarOutlines()
+        {
+            var thickness = new Thickness(SystemParameters.HighContrast ? 1 : 0);
+            foreach (var bar in levelBars)
+            {
+                bar.BorderThickness = thickness;
+            }
         }
 
         private void AddAudioLevelUI()
@@ -50,6 +88,12 @@
                         (Color)ColorConverter.ConvertFromString("#D4D4D9"))
                 };
 
+                // A resource reference follows theme changes. The outline stays hidden until
+                // UpdateBarOutlines gives it a thickness.
+                indicator.SetResourceReference(
+                    Border.BorderBrushProperty, SystemColors.WindowTextBrushKey);
+                levelBars.Add(indicator);
+
                 // The fallback uses the same grey as the initial background, so a bar stays grey
                 // when the binding cannot produce a value.
                 var binding = new Binding("VolumeLevel")
